The connect screen always joins on the launcher's configured port, so a player cannot reach a host running on a different port without changing the component. Typing "address:port" into the IP field, which is what most people try, puts the whole text into the transport address and the attempt just times out after a few seconds with a generic failure. The IP field should accept an optional port suffix. Plain addresses, including bare IPv6 ones, should keep working exactly as now. A malformed port should be rejected immediately with a clear message rather than timing out.

Today OnClientPressed trims the input field, rejects an empty string, and then writes the text unchanged into transport.ConnectionData.Address while Port always comes from the public port field, 7777 by default. Nothing ever reads a port from what the user typed. If someone enters "192.168.1.20:7800", the address becomes the literal string "192.168.1.20:7800" and the port stays 7777. The transport probably cannot resolve that, so the loop runs out its three seconds and the user only sees "Failed to connect to host." The only other way to join a non-default port is to change the field on the component, and a player at the connect screen cannot do that.

The fix belongs in the client path. The host path binds to "0.0.0.0" on port and has no text to parse, so it stays as it is. I want a small private helper that takes the trimmed input and returns the address and port to use. The field's default still applies whenever no suffix is given. I return a bool rather than throwing because OnClientPressed already handles bad input by setting a status, re-enabling both buttons and returning. A parse failure fits that same early-exit shape, next to the empty-string check.

The other obvious option is a second input field for the port. That means new UI references on the component, and every scene or setup code that builds this screen would have to assign them. The game's setup code builds the launcher by assigning the existing fields one by one, and it feeds a single word into ipInputField. Parsing a suffix from the existing field needs no wiring and leaves that caller unchanged.

IPv6 is the awkward case. A bare "::1" or "fe80::1" contains colons that are not port separators. I split only when the text contains exactly one colon, so when IndexOf and LastIndexOf agree. Any input with several colons is passed through untouched with the default port, which is exactly what happens today. That means bracketed IPv6 with a port is not supported. That is acceptable for a LAN screen and far safer than guessing. With one colon, the part after it must parse as a ushort and must not be zero. ushort.TryParse already rejects "abc", "-1" and "70000", and it tolerates surrounding spaces. The part before the colon is trimmed and must not be empty, so ":7800" is rejected too.

Here is how some inputs come out. "192.168.1.20" has no colon, so it gives address "192.168.1.20" and port 7777, the same as now. "192.168.1.20:7800" currently gives address "192.168.1.20:7800" and port 7777, followed by a timeout. With the change it gives address "192.168.1.20" and port 7800. "myhost:abc" currently times out the same way. With the change it stops at once with the status "Invalid host address or port: myhost:abc", and both buttons become interactable again.

The "Trying to connect to Host: " status keeps printing the raw input. For a plain address that text stays byte-for-byte the same, and for a suffixed one it shows what the user typed, which is still accurate. The handler setup, the wait loop, the shutdown and the unsubscribe code after that point do not change. The new status text only appears on the new rejection path.

Beyond the client code, the header comment should mention the accepted form so readers know the field is no longer just an IP. I also give port a Tooltip that says it is the hosting port and the default for joining. Tooltip comes from UnityEngine, which the file already imports, and the attribute does not change the serialized field or its name.

A test should check five cases. A plain IPv4 address keeps the configured port. "host:7800" sets Address to "host" and Port to 7800. "::1" stays whole with the default port. Empty-host, zero-port, out-of-range and non-numeric suffixes each give the invalid status with both buttons re-enabled and StartClient never called. The empty-field message "Please enter host IP!" must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Drives a LAN connect screen for Netcode. Awake finds the NetworkManager's UnityTransport and
  * wires the two buttons; after that, either button sets the transport address and port and starts
  * a host or a client. Both buttons are disabled while a start is in progress and re-enabled when
- * it fails, and every outcome is shown through SetStatus.
+ * it fails, and every outcome is shown through SetStatus. The IP field also accepts an optional
+ * ":port" suffix so a client can join a host that listens on a port other than the default.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -20,6 +21,7 @@
     public Button clientButton;
     public TMP_Text statusText;
 
+    [Tooltip("Port used when hosting, and when joining if the IP field gives no port.")]
     public ushort port = 7777;
 
     private UnityTransport transport;
@@ -95,8 +97,16 @@
             return;
         }
 
-        transport.ConnectionData.Address = ip;
-        transport.ConnectionData.Port = port;
+        if (!TrySplitPort(ip, out string address, out ushort targetPort))
+        {
+            SetStatus("Invalid host address or port: " + ip);
+            hostButton.interactable = true;
+            clientButton.interactable = true;
+            return;
+        }
+
+        transport.ConnectionData.Address = address;
+        transport.ConnectionData.Port = targetPort;
         SetStatus("Trying to connect to Host: " + ip);
 
         // Set by the local handlers below and polled by the wait loop.
@@ -140,6 +150,29 @@
         NetworkManager.Singleton.OnClientDisconnectCallback -= OnDisconnected;
     }
 
+    /// <summary>
+    /// Splits an optional ":port" suffix off the entered address. Input with no colon, or with
+    /// more than one (a bare IPv6 address), keeps the whole text as the address and uses the
+    /// default port. Returns false when the suffix is not a valid non-zero port or the address
+    /// before it is empty.
+    /// </summary>
+    private bool TrySplitPort(string input, out string address, out ushort targetPort)
+    {
+        address = input;
+        targetPort = port;
+
+        int colon = input.IndexOf(':');
+        if (colon < 0 || colon != input.LastIndexOf(':'))
+            return true;
+
+        if (!ushort.TryParse(input.Substring(colon + 1), out ushort parsed) || parsed == 0)
+            return false;
+
+        address = input.Substring(0, colon).Trim();
+        targetPort = parsed;
+        return !string.IsNullOrEmpty(address);
+    }
+
     private void SetStatus(string message)
     {
         Debug.Log(message);
